The import form's code for choosing and loading an API description says the same things several times. The radio handler spells out every visibility flag once per branch, each text box has its own handler doing the same job, and both loading branches wrap a stream in a reader that never reads anything. The URL branch is also nested so deeply that its error handling is hard to follow. Please simplify this so each rule stands in one place. What the user sees, which source is loaded and how errors surface must stay exactly as today.

The form offers two sources, a local file and a URL, and the code that supports them repeats itself at each step. None of it is wrong for the user today. The cost falls on whoever changes it next, because a rule about the two sources has to be found and altered in two places, and the useful statements sit among lines that contribute nothing.

The clearest case is RadioFileButton_CheckedChanged. Each branch sets the Visible property of the same three controls, lableUrl, textBoxUrl and fileTextBoxAndButton1, with every value inverted. The handler really has one fact to work with, whether the file source is selected, and three controls that follow from it. Only the last statement of each branch differs in kind, since it clears a different box. I want the visibility to be assigned once from that fact, with a branch only for the clearing.

With the file button checked, the present lines give false, false and true for the label, the URL box and the file control, then empty the file path box. With isFileSource equal to true, the new lines give the negation for the first two and the value itself for the third, so again false, false and true, and the same box is emptied. With the button unchecked, both forms give true, true and false and empty the URL box. The order of assignments stays the same too, so nothing flickers differently.

The comment above the final reset of Path deserves attention, because it suggests the reset is redundant. It is not. Suppose the user types C:\specs\pets.json into the file box and then switches to a URL box that is still empty. Assigning an empty string to an empty box changes nothing, so TextChanged does not fire and Path still holds the file path. Only the explicit assignment sets it to an empty string. While simplifying I could easily be tempted to drop that line, so I keep it and let the comment state the actual reason.

The two text handlers are the next repetition. Each is a full method whose only statement copies its box's text into Path. Short lambdas at the point of subscription say the same thing, and the reader sees the wiring and its effect together. I also hold the file path box in a local variable, because the three-step member chain would otherwise appear twice in one statement.

I consider a single shared handler that casts sender to a control and reads Text from it. It would work for ordinary controls, but it leans on the concrete type of both boxes and on what they pass as sender. The lambdas need neither assumption, since they read the same properties the handlers read now. The old handlers are private and subscribed in the constructor, so probably nothing else refers to them; a build will confirm that the designer half does not.

In the loading code, both branches create a StreamReader and then pass only its BaseStream to GetApiSet. No text is ever read through the reader, so it acts as an opener in one branch and as an idle wrapper in the other. For the file, File.OpenRead opens an existing file for reading with the same read sharing, and gives the stream directly. For the URL, WebClient.OpenRead already returns the stream that is wanted. GetApiSet receives a stream at its start in both cases, as it does now, and the base URL argument remains the UncPath for a file and the address for a download.

The URL branch is where nesting hurts most: an else branch holds a try, which holds a using with its own block, which holds two more usings. I move that work into a small private method, GetApiSetFromUrl, which takes the address and uses it both for the download and as the base URL. The branch then reads as one decision and one call. The two remaining usings stack without an extra level, and they still dispose of the stream before the client.

I do not put the file and URL paths behind one common opening routine with one shared catch, although the symmetry invites it. The two sources treat failure differently. An exception while opening the URL is caught and shown through InfoBox.ShowError, whereas an exception while opening the file has no catch around it in this method. A shared catch would silently alter the second case. Whether a locked file should produce a message is a fair question, but it is a change in behaviour and belongs in a separate task. The file branch therefore stays inline, where it is short enough already.

The conditions that select a branch also stay as they are. A checked file button with a missing file still opens nothing, and an empty Path with the URL button checked still starts no download. In both cases ApiSet is not assigned by these branches, so the check that follows sees whatever it holds beforehand. GetApiSet begins with its own try, which probably reports failures from the reader, and I leave it alone so that such failures take the same route from either source.

One ownership detail is worth checking. If the reader closes the stream it is given, the using then disposes of it a second time, which file and network streams tolerate. The present arrangement has the same overlap, since disposing of a StreamReader also disposes of its base stream. Holding the web client open until GetApiSet returns matters as well, and the new method does so because the call sits inside both usings.

Tests for this form would need its controls, so a manual pass is probably the realistic check. It should pin down that toggling the buttons shows only the matching input and leaves Path empty, including the toggle from a filled file box to a URL box that was never used. It should also confirm that typing in either box updates Path, that a valid file and a valid address each load with their own base URL, and that an unreachable address shows an error once and leaves the form open.

@@ -29,39 +29,31 @@
             InitializeComponent();
             _openApiReader = new OpenApiReader();
             radioFileButton.CheckedChanged += RadioFileButton_CheckedChanged;
-            fileTextBoxAndButton1.filePathTextboxAndButton.textBoxFilePath.TextChanged += TextBoxFilePath_TextChanged;
-            textBoxUrl.TextChanged += TextBoxUrl_TextChanged;
-        }
-
-        private void TextBoxUrl_TextChanged(object sender, EventArgs e)
-        {
-            Path = textBoxUrl.Text;
-        }
-
-        private void TextBoxFilePath_TextChanged(object sender, EventArgs e)
-        {
-            Path = fileTextBoxAndButton1.filePathTextboxAndButton.textBoxFilePath.Text;
+            var filePathBox = fileTextBoxAndButton1.filePathTextboxAndButton.textBoxFilePath;
+            filePathBox.TextChanged += (sender, e) => Path = filePathBox.Text;
+            textBoxUrl.TextChanged += (sender, e) => Path = textBoxUrl.Text;
         }
 
         private void RadioFileButton_CheckedChanged(object sender, EventArgs e)
         {
-            if(radioFileButton.Checked)
+            var isFileSource = radioFileButton.Checked;
+
+            lableUrl.Visible = !isFileSource;
+            textBoxUrl.Visible = !isFileSource;
+            fileTextBoxAndButton1.Visible = isFileSource;
+
+            // Only the box that is now shown is cleared.
+            if(isFileSource)
             {
-                lableUrl.Visible = false;
-                textBoxUrl.Visible = false;
-                fileTextBoxAndButton1.Visible = true;
                 fileTextBoxAndButton1.filePathTextboxAndButton.textBoxFilePath.Text = string.Empty;
             }
             else
             {
-                lableUrl.Visible = true;
-                textBoxUrl.Visible = true;
-                fileTextBoxAndButton1.Visible = false;
                 textBoxUrl.Text = string.Empty;
             }
 
-            // Clearing the box above already sets Path through its TextChanged handler; this
-            // resets Path in both branches anyway.
+            // Clearing a box that is already empty raises no TextChanged, so without this reset
+            // Path would keep the text of the other box.
             Path = string.Empty;
         }
 
@@ -81,36 +73,41 @@
             // builds nothing and leaves ApiSet null.
             if(radioFileButton.Checked && filePath.DoesFileExist)
             {
-                using (var stream = new StreamReader(filePath.Path))
+                using (var stream = File.OpenRead(filePath.Path))
                 {
                     // The file's UncPath becomes the base URL for the reader.
-                    GetApiSet(stream.BaseStream , filePath.UncPath);
+                    GetApiSet(stream, filePath.UncPath);
                 }
             } 
             else if(!string.IsNullOrEmpty(Path) && radioUrlButton.Checked)
             {
-                // Errors while opening the URL are shown to the user and leave ApiSet null.
-                try
-                {
-                    using (var webclient = new System.Net.WebClient())
-                    {
-                        using (var apiStream = webclient.OpenRead(Path))
-                        using (var apiStreamReader = new StreamReader(apiStream))
-                        {
-                            // Path serves as both the download address and the base URL.
-                            GetApiSet(apiStreamReader.BaseStream, Path);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InfoBox.ShowError(ex);
-                }
+                GetApiSetFromUrl(Path);
             }
 
             if(ApiSet != null)
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the description and builds the set from it. Errors while opening the URL are
+        /// shown to the user and leave ApiSet null.
+        /// </summary>
+        private void GetApiSetFromUrl(string url)
+        {
+            try
+            {
+                using (var webClient = new System.Net.WebClient())
+                using (var stream = webClient.OpenRead(url))
+                {
+                    // The download address is also the base URL for the reader.
+                    GetApiSet(stream, url);
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoBox.ShowError(ex);
             }
         }
 
